When the immunity countdown on the pre-battle screen runs out, the screen asks the server again. If the server still refuses the attack, perhaps because of a small clock difference, a new shield or an immunity with no time given, a message dialog opens over the screen. The countdown then stops for good and the attack button keeps its old text. The screen stays stuck until the player cancels. Instead, a refused re-query should keep the player on the screen, show how long is left on the attack button, and ask the server again when that time runs out.

Today, Update counts m_immuneTime down while m_canBeAttacked is false. When the time drops below zero it calls StartPreAttackFlow(m_playerID, false, "pre_battle_screen"). That is the three-argument overload, so a refusal goes to the default dialog callback. Every outside entry point passes pushScreen true, so m_pushScreen being false marks exactly this re-query from a screen that is already showing. In GetAttackDataLogicFinished, a refused answer only calls m_targetPlayerImmuneCallback. m_immuneTime is never set on that path, so it stays slightly negative. The Update comment says so itself: the re-query fires only once per ProcessAttackData call.

The result is a dead end. Say the countdown reaches zero and the server answers that the target now has a shield with 30 seconds left. Today a dialog with the shield text and 30 seconds appears over the screen. m_immuneTime stays at about minus one frame. The button label still shows the last countdown value of one second, and nothing queries again. If the server gives no time at all, the player sees the timeless immune message and gets the same frozen screen.

I want the re-query path to restart the countdown in place. When m_pushScreen is false and CanAttack is false, I set m_immuneTime from the server's answer and call UpdateAttackButton instead of the dialog callback. When m_pushScreen is true, nothing changes, so the callers that pass their own immune callback still get exactly one call on refusal. ProcessAttackData stays skipped on refusal in both cases, so the labels and BattleController are left as they are.

To pick the time, I mirror the order DefaultPlayerImmuneCallback uses. A destroyed base uses GetRemainingImmuneTime, a shielded base uses GetRemainingShieldTime, and anything else uses GetRemainingImmuneTime. Using the same order means the countdown matches what the dialog would have said. I put this in a small static helper next to GetAttackDataLogicFinished rather than reworking DefaultPlayerImmuneCallback. That method is public and called from elsewhere, and its messages must stay the same.

The edge case is a refusal with no positive time, for example the no-time immune message or an answer right at the boundary. Setting m_immuneTime to zero would leave Update idle forever, which is the bug again. So when the reported seconds are not positive, I use a short fixed retry delay, a new private constant of 5 seconds. The button then counts down 5 seconds and the server is asked again. This means a target that stays immune without a time is polled every few seconds while the screen is up. That is cheap and it unsticks the screen as soon as the target becomes attackable. The shield example now gives m_immuneTime 30, the button counts down from 0:30, and the query repeats at expiry. The no-time case gives a 5-second countdown.

UpdateAttackButton currently writes either the attack text or the unable-to-attack text. Update would overwrite that with the countdown on the next frame anyway. To avoid a one-frame flash of the unable text, it now shows the same immune countdown text that Update uses whenever the target is refused and time remains. The collider is still enabled only when m_canBeAttacked is true. The field comment on m_immuneTime, which says only ProcessAttackData sets it, and the Update comment about the re-query firing once both become false, so I correct both.

Nothing else is affected. OnCancelClicked still sends CancelBattleLogic only when the target is attackable. m_source is still overwritten by the re-query exactly as before. The re-query probably only runs while the screen's GameObject is active, because Update drives it. That is the same assumption the current countdown already makes.

A test should check that a refused re-query with a shield time sets m_immuneTime to that time and does not call the immune callback. It should check that a refusal with no time gives the retry delay, and that a refused answer while m_pushScreen is true still calls the callback exactly once. It should also check that the button collider stays disabled throughout.

@@ -44,10 +44,16 @@
 	/// </summary>
 	private bool m_canBeAttacked;
 	/// <summary>
-	/// Seconds until the target's immunity ends, counted down in Update; only ProcessAttackData
-	/// sets it again.
+	/// Seconds until the target's immunity ends, counted down in Update; ProcessAttackData sets it,
+	/// and so does a re-query that finds the target still immune.
 	/// </summary>
 	private float m_immuneTime;
+
+	/// <summary>
+	/// Seconds to wait before querying again when a re-query finds the target still immune but
+	/// reports no remaining time.
+	/// </summary>
+	private const float IMMUNE_REQUERY_DELAY = 5.0f;
 
 	/// <summary>
 	/// True pushes this screen once attack data arrives, while false refreshes the screen already
@@ -165,8 +171,8 @@
 		{
 			// A positive remaining time drives the countdown. Once it drops below zero, the server
 			// is asked again with pushScreen false, so the visible screen updates in place. The
-			// time then stays negative, so this re-query fires once for each ProcessAttackData
-			// call.
+			// time then stays negative until ProcessAttackData runs or the re-query finds the
+			// target still immune and restarts the countdown.
 			if (m_immuneTime > 0.0f)
 			{
 				m_immuneTime -= Time.deltaTime;
@@ -278,14 +284,42 @@
 		m_canBeAttacked = getAttackDataLogic.CanAttack();
 		if (!m_canBeAttacked)
 		{
-			// The caller's callback handles the refusal, and ProcessAttackData is skipped, so the
-			// labels, the screen stack and BattleController stay untouched.
-			m_targetPlayerImmuneCallback(getAttackDataLogic);
+			if (!m_pushScreen)
+			{
+				// A still-refused re-query from the shown screen restarts the countdown in place
+				// instead of opening a dialog over it. ProcessAttackData is skipped, so the labels
+				// and BattleController stay untouched.
+				m_immuneTime = GetRemainingRefusalTime(getAttackDataLogic);
+				UpdateAttackButton();
+			}
+			else
+			{
+				// The caller's callback handles the refusal, and ProcessAttackData is skipped, so the
+				// labels, the screen stack and BattleController stay untouched.
+				m_targetPlayerImmuneCallback(getAttackDataLogic);
+			}
 		}
 		else
 		{
 			this.ProcessAttackData(getAttackDataLogic.GetResults());
 		}
+	}
+
+	/// <summary>
+	/// Picks the remaining time in the same order DefaultPlayerImmuneCallback reports it, falling
+	/// back to IMMUNE_REQUERY_DELAY when no positive time is given, so the screen asks again.
+	/// </summary>
+	private static float GetRemainingRefusalTime(GetAttackDataLogic getAttackDataLogic)
+	{
+		int seconds;
+		if (getAttackDataLogic.IsDestroyed())
+			seconds = getAttackDataLogic.GetRemainingImmuneTime();
+		else if (getAttackDataLogic.HasShield())
+			seconds = getAttackDataLogic.GetRemainingShieldTime();
+		else
+			seconds = getAttackDataLogic.GetRemainingImmuneTime();
+
+		return seconds > 0 ? (float)seconds : IMMUNE_REQUERY_DELAY;
 	}
 
 	private void GetTutorialAttackDataLogicFinished(TransactionLogic logic)
@@ -455,7 +489,15 @@
 		UILabel attackButtonLabel = attackButton.GetComponentInChildren<UILabel>();
 		if (attackButtonLabel != null)
 		{
-			attackButtonLabel.text = Localization.Get((m_canBeAttacked ? "TEXT_Attack" : "TEXT_Unable_To_Attack"));
+			// A refused target with time left shows the countdown straight away, as Update does.
+			if (!m_canBeAttacked && m_immuneTime > 0.0f)
+			{
+				attackButtonLabel.text = Localization.Get("TEXT_Player_Immune_For", m_playerID, TimeString.FormatSecondsAsTime(Mathf.CeilToInt(m_immuneTime)));
+			}
+			else
+			{
+				attackButtonLabel.text = Localization.Get((m_canBeAttacked ? "TEXT_Attack" : "TEXT_Unable_To_Attack"));
+			}
 		}
 	}
 
